The CSV import offers only one plugin, and it always registers every table: master data together with settlements (Rozrachunek), stock levels (RemArtykul) and orders (Zamowienie, PozycjaZamowienia). A user who only wants to load or refresh master data still has the transactional tables imported in the same run, and the plugin has no parameters to switch them off. There should be a second choice in the plugin list, with its own display name. It should read the same CSV files but import only the master data tables, in the same order the full import uses.

The plugin class passes a fixed collection of 34 definition objects to the FileImportPluginBase constructor. It reports ConnectionType.FileCsv, returns an empty parameter list and returns no cleanup queries. Everything the user can choose is therefore settled at construction time. Every run of this plugin covers all 34 tables, from Firma at the top to PozycjaZamowienia at the bottom.

The list has a clear shape. The first 30 entries are master data: the company with its addresses, cash desks and accounts, warehouses, payment forms, offices, employees, contractors with their addresses, delivery places, contacts and accounts, article categories, prices, contractor groups, articles with their blobs, descriptions, units and barcodes, and the two price lists. The last four are different in kind. Rozrachunek holds open settlements, RemArtykul comes from the Stan namespace and holds stock levels, and Zamowienie and PozycjaZamowienia are documents. A master data refresh, such as loading new articles or corrected contractor details, has no reason to carry balances and orders with it. Today the only plugin always does.

The obvious alternative is a parameter. BuildParameterDefinitions already exists and could return a switch such as "include documents". I am not taking that route. This file never constructs a ParameterDefinition, so I would have to guess its constructor. The bigger problem is that the definitions are handed to the base in the constructor, before any parameter value exists. Acting on such a flag would mean filtering inside the base class or in another override that this file does not use. That is a larger and less certain change than the need calls for.

A constructor option on PluginMain also looks tempting, for example a boolean that drops the last four entries. The element type of the collection the base expects is not named in this file, though. A conditional between two collection expressions has no natural type, so C# would not accept it as a constructor argument or as a spread source without naming that type. Subclassing PluginMain fails for the same reason: PluginMain has no protected constructor that takes a list, and adding one would again need the element type.

The approach that relies only on things the file already uses is a second public class. It derives directly from FileImportPluginBase and passes the first 30 definitions in exactly the same order. I will call it KartotekiPluginMain and give it the Polish display name "Import kartotek z plików CSV". That name sits next to "Import z plików CSV" and tells the user which plugin is the narrower one. It also reports ConnectionType.FileCsv, returns a new empty parameter list from BuildParameterDefinitions, and returns an empty list from BuildPostExportCleanupQueries. That keeps it behaving like PluginMain in every way except the set of tables. The program probably discovers plugins by scanning for FileImportPluginBase subclasses. That still has to be checked, but it is how PluginMain itself is most likely found, since nothing in the file registers it explicitly.

Order matters because the base probably imports the definitions in the order given, and later tables refer to earlier ones. KategoriaArtykuluTree follows KategoriaArtykulu, and CenaArtykulu and KodKreskowy follow Artykul. Cutting off only the tail keeps every dependency that the first 30 have among themselves. The four entries I leave out all sit after the master data they would refer to, so removing them cannot break anything earlier in the list.

The fully qualified names carry over unchanged. Definitions.Magazyn.Magazyn, Definitions.Kontrahent.Urzedy.Urzedy, Definitions.Kontrahent.Kontrahent, Definitions.Magazyn.Cena.Cena and Definitions.Magazyn.Artykul.Artykul still collide with namespaces imported at the top, so they must stay written in full in the new list. The usings for Rozrachunek, Stan and Dokument.Zamowienie are still needed by PluginMain, so they all stay.

There is now a maintenance cost: two lists that must stay in step. A new master data definition has to be added to both, at the same position relative to its neighbours. I will say this in the comment on the PluginMain constructor, where the next maintainer will look first. The file header currently says the file registers one plugin with 34 definitions. That becomes false, so the header has to describe both plugins and the difference between them.

As an example, suppose a user picks "Import z plików CSV" today. The base receives 34 definitions, and the last four are Rozrachunek, RemArtykul, Zamowienie and PozycjaZamowienia. After the change, that choice gives exactly the same 34 in the same order. Picking "Import kartotek z plików CSV" gives 30 definitions, from Firma through CennikKontrahenta. The CSV files for settlements, stock and orders are then never handed to the base, so they are probably not read even if they sit in the import folder.

A test should pin down three things. The new plugin's definition list must equal PluginMain's list with the last four entries removed, in the same order. Both plugins must report ConnectionType.FileCsv. Both must return empty parameter and cleanup lists. If the base exposes its registered definitions, that comparison is simple. If not, counting the table names the new plugin would import is a reasonable substitute. I would also check that the two Name values differ, so the user can tell the plugins apart.

Nothing a current caller depends on changes. PluginMain keeps its name, its parameterless constructor, its list and every override. The new class only adds a second entry point next to it.

@@ -1,9 +1,11 @@
 /*
- * Registers a plugin that imports data from CSV files by handing the FileImportPluginBase
- * constructor a fixed list of 34 table definitions, each of which only declares a table name and
- * its columns. The plugin reports ConnectionType.FileCsv. It asks the user for no parameters and
- * supplies no cleanup queries after export, so all its behaviour beyond these declarations comes
- * from the base class.
+ * Registers two plugins that import data from CSV files by handing the FileImportPluginBase
+ * constructor a fixed list of table definitions, each of which only declares a table name and
+ * its columns. PluginMain registers all 34 definitions. KartotekiPluginMain registers only the
+ * first 30 of them, the master data, and leaves out settlements (Rozrachunek), stock levels
+ * (RemArtykul) and orders (Zamowienie, PozycjaZamowienia). Both plugins report
+ * ConnectionType.FileCsv. They ask the user for no parameters and supply no cleanup queries after
+ * export, so all their behaviour beyond these declarations comes from the base class.
  */
 using CsvImportPlugin.Properties;
 using Shared.Connections;
@@ -32,7 +34,8 @@
     /// A new set of definition objects is created for each PluginMain instance and passed to the
     /// base in the order listed. Several entries are written with their full namespace path because
     /// a class such as Magazyn or Cena shares its name with a namespace imported above, and the
-    /// short name would be ambiguous.
+    /// short name would be ambiguous. KartotekiPluginMain repeats the first 30 entries in the same
+    /// order, so a new master data definition has to be added to both lists.
     /// </summary>
     public PluginMain() : base([
         new Definitions.Kontrahent.Firma.Firma(),
@@ -99,3 +102,74 @@
         return [];
     }
 }
+
+/// <summary>
+/// Imports only the master data from the same CSV files as PluginMain: companies, warehouses,
+/// payment forms, offices, employees, contractors, article categories, prices, articles and price
+/// lists. Settlements, stock levels and orders are not registered, so a run of this plugin leaves
+/// those tables to PluginMain. The definitions keep the order used by PluginMain, so every table
+/// still comes after the tables it refers to.
+/// </summary>
+public class KartotekiPluginMain : FileImportPluginBase
+{
+    public KartotekiPluginMain() : base([
+        new Definitions.Kontrahent.Firma.Firma(),
+        new AdresyFirmy(),
+        new KasyFirmy(),
+        new RachunekFirmy(),
+        new Definitions.Magazyn.Magazyn(),
+        new FormaPlatnosci(),
+        new Definitions.Kontrahent.Urzedy.Urzedy(),
+        new RachunekUrzedu(),
+        new Pracownik(),
+        new RachunekPracownika(),
+        new AdresyPracownika(),
+        new KlasyfikacjaKontrahenta(),
+        new Definitions.Kontrahent.Kontrahent(),
+        new Definitions.Kontrahent.AdresyKontrahenta(),
+        new MiejsceDostawy(),
+        new Kontakt(),
+        new RachunekKontrahenta(),
+        new KategoriaArtykulu(),
+        new KategoriaArtykuluTree(),
+        new Definitions.Magazyn.Cena.Cena(),
+        new CenaKategorii(),
+        new GrupaKontrahenta(),
+        new Definitions.Magazyn.Artykul.Artykul(),
+        new ArtykulBlob(),
+        new ArtykulOpis(),
+        new CenaArtykulu(),
+        new Jednostka(),
+        new KodKreskowy(),
+        new CennikIndywidualny(),
+        new CennikKontrahenta()
+    ])
+    {
+    }
+
+    /// <summary>
+    /// A fixed Polish display name that tells this plugin apart from PluginMain.
+    /// </summary>
+    public override string Name => "Import kartotek z plików CSV";
+    /// <summary>
+    /// Reads only the CSV files, like PluginMain.
+    /// </summary>
+    public override ConnectionType ConnectionType => ConnectionType.FileCsv;
+
+    /// <summary>
+    /// Ignores connectionConfig and returns a new empty list on every call, so the plugin defines
+    /// no parameters and each caller gets its own list.
+    /// </summary>
+    public override IList<ParameterDefinition> BuildParameterDefinitions(IConnectionConfig connectionConfig)
+    {
+        return new List<ParameterDefinition>();
+    }
+
+    /// <summary>
+    /// Returns a new empty list on every call, so no cleanup commands are queued after an export.
+    /// </summary>
+    public override List<ExportQueryCommand> BuildPostExportCleanupQueries(PluginExecutionContext context)
+    {
+        return [];
+    }
+}
